The calibration code keeps a K/B set for every segment of a channel's range, along with the low and high points of that segment. But whoever needs a set must already know the segment number: nothing answers which segment applies to a given converter code or to a given current or voltage. Make that answerable for charge and discharge, voltage and current ranges, on both the DA and AD side. Codes between or beyond the stored points should get the nearest segment, and a range with no points yet must be recognisable as such. Existing calls and stored sets stay as they are.

Each K/B set is filed under a kind, a channel, a range and a segment index, and the text key that GetKB and SetKB build shows exactly those four parts. The public getters such as GetChlDCKBVal take the segment index as an argument, so the caller has to bring it along. That is fine for a calibration run that walks the segments one by one. It is no help to code that starts from a measured code or a requested current and wants the set that belongs to it.

The information for the answer is already stored. Setters like SetCVKBDALowPoint write a code onto the set of one segment, and the same set has a high point as well as a separate pair for the AD side. The number of segments the board reports is kept on the box, once for voltage ranges and once for current ranges. What is missing is the step that puts these together, and this class is the natural home for it because it owns both the key layout and the scale of the codes.

I want one private search and thin public entries for CV, CC, DV and DC, which matches how the getters and setters are already laid out. The search, FindSegIndex, takes the kind and the segment count. The CV and DV entries pass VoltPeriodNumber and the CC and DC entries pass CurrPeriodNumber, so the choice of count sits in plain sight next to the kind.

The search needs the same key as GetKB and SetKB. A third copy of the format string would be one more place where the layout could drift, and a drift there would be silent: the lookup would just find nothing. So I move the formatting into GetKBKey and let all three use it. The resulting text is identical, "CV:0:1:2" for channel 0, range 1, segment 2, so anything already filed is still found.

I considered calling GetKB for each segment and reading the points from what it returns. I prefer to use TryGetValue directly, because a question about which segment applies should leave the store exactly as it was. It also lets me hold the DicKB lock once around the whole walk instead of taking it anew for every segment.

Another possibility is to walk every key that starts with the right kind, channel and range, and ignore the segment count. That means parsing keys back into numbers, and it would also pick up segments that the board no longer reports. If a range goes from four segments to two, sets filed for indexes 2 and 3 may still be there with old points. Bounding the loop by the count keeps those out.

The points need not tile the range. Calibration points are probably often set a little inside a segment, which leaves gaps between neighbours and at both ends. A strict "is it inside" test would then fail for perfectly ordinary codes. I therefore measure a distance: zero when the code is between the points, otherwise the gap to the nearer point, and the smallest distance wins. Take segment 0 at 6554 to 26214 and segment 1 at 39321 to 58982. Code 30000 is 3786 above the first and 9321 below the second, so it gets segment 0. Code 65000 is beyond both and gets segment 1.

Where segments do touch, a code can lie on the shared point. With 655 to 32768 and 32768 to 64880, code 32768 is at distance zero from both. The comparison is strictly less-than, so the lower index stays, and the answer is 0 every time. Code 39321 gets 1. Today neither question can be put to this class at all; the nearest a caller comes is fetching each set by index and comparing the points itself.

Direction matters too. A discharge quantity may be expressed with negative codes, in which case the low point can be numerically above the high one, say -32768 and -64880. Taking the points as given would make that span look empty, so I order them with Math.Min and Math.Max before measuring. Code -39321 then falls inside. The distances are computed as long, so subtracting two codes at opposite ends of the int range cannot wrap.

A set can exist without its points having been written, and those points are then probably both zero. Such a span would look like a real segment sitting at code 0 and would attract every small code. Equal low and high points describe no span, so GetPointDistance reports -1 for them and the search passes over the segment. When no segment is left, the public answer is -1 as well. I prefer that to falling back on 0, because 0 is a valid segment and a caller could not tell "first segment" from "nothing known yet".

The DA and AD points are separate pairs, so the entries take the DA_ADType that the conversion methods already take. AD reads the AD pair and every other type reads the DA pair. One thing to check before anyone relies on this for current ranges: the code that resets the segment points hands a variable called ad to the CC DA setters and one called da to the CC AD setters. That may be intended, since the names could be from the other side's viewpoint, but the lookup simply trusts the pair it is told to use.

Many callers will have a value in the range's units, not a code. I add a second group of entries that convert first, through VoltageFloatToLong for voltage and CurrentFloatToLong for current, and then ask the code version. Using the existing conversion keeps rounding and scale the same as everywhere else. For instance, 3 on a range of 5 with a 16-bit converter should come to 39321, and so lands in segment 1 of the touching example above. The range value stays an argument, as it is for the conversions.

Two assumptions deserve mention. Segment indexes are taken to start at 0, which the name and the use alongside range indexes suggest but which should be confirmed against the calibration loop. Also, the low and high points arrive through separate setter calls, so a lookup made between the two can see a new low point with an old high one. The lock around the search does not cure that. Curing it would require writing both points together, which is a different interface.

Tests should pin down a code inside each of two segments, a code on the shared point, codes in a gap and beyond both ends, and reversed negative points. They should also cover a range with no points giving -1, a set without points next to one that has them, and a leftover segment above the current count being ignored. One case should give the DA and AD pairs different spans so that a mix-up shows, and one should confirm that DicKB has the same number of entries after a lookup as before it.

@@ -5,16 +5,25 @@
     /// <summary>
     /// The K/B sets of a box's channels and the fixed-point scale they are kept in: K is a gain
     /// with <see cref="GetBBitNum"/> fraction bits (the standard K is a gain of 1), B an offset in
-    /// converter codes of the range.
+    /// converter codes of the range. Each set also keeps the low and high points (in codes) of its
+    /// calibration segment; the segment that applies to a code is found from them.
     /// </summary>
     public static class BoxKBCalc
     {
         /// <summary>Fraction bits of K.</summary>
         private const int KFractionBits = 15;
 
+        /// <summary>
+        /// The key a K/B set is filed under in the box.
+        /// </summary>
+        private static string GetKBKey(string kind, int nChlID, int nRangeIndex, int nSegIndex)
+        {
+            return string.Format("{0}:{1}:{2}:{3}", kind, nChlID, nRangeIndex, nSegIndex);
+        }
+
         private static KBValue GetKB(CailBox box, string kind, int nChlID, int nRangeIndex, int nSegIndex)
         {
-            string key = string.Format("{0}:{1}:{2}:{3}", kind, nChlID, nRangeIndex, nSegIndex);
+            string key = GetKBKey(kind, nChlID, nRangeIndex, nSegIndex);
             lock (box.DicKB)
             {
                 KBValue kb;
@@ -29,13 +38,63 @@
 
         private static void SetKB(CailBox box, string kind, int nChlID, int nRangeIndex, int nSegIndex, KBValue kb)
         {
-            string key = string.Format("{0}:{1}:{2}:{3}", kind, nChlID, nRangeIndex, nSegIndex);
+            string key = GetKBKey(kind, nChlID, nRangeIndex, nSegIndex);
             lock (box.DicKB)
             {
                 box.DicKB[key] = kb;
             }
         }
 
+        /// <summary>
+        /// How far a code lies outside the points of a set: 0 between them, -1 when the set has no
+        /// points (low and high are equal). The points may be in either order.
+        /// </summary>
+        private static long GetPointDistance(KBValue kb, int nCode, CailEnum.DA_ADType type)
+        {
+            bool isAD = type == CailEnum.DA_ADType.AD;
+            long lowPoint = isAD ? kb.lAD_LowPoint : kb.lDA_LowPoint;
+            long highPoint = isAD ? kb.lAD_HighPoint : kb.lDA_HighPoint;
+            if (lowPoint == highPoint)
+            {
+                return -1;
+            }
+            long min = Math.Min(lowPoint, highPoint);
+            long max = Math.Max(lowPoint, highPoint);
+            if (nCode < min)
+            {
+                return min - nCode;
+            }
+            return nCode > max ? nCode - max : 0;
+        }
+
+        /// <summary>
+        /// The segment whose points enclose a code, else the one whose points lie nearest to it; the
+        /// lower index of equals. -1 when none of the segments has points.
+        /// </summary>
+        private static int FindSegIndex(CailBox box, string kind, int nSegCount, int nChlID, int nRangeIndex, int nCode, CailEnum.DA_ADType type)
+        {
+            int nFound = -1;
+            long minDistance = long.MaxValue;
+            lock (box.DicKB)
+            {
+                for (int nSegIndex = 0; nSegIndex < nSegCount; nSegIndex++)
+                {
+                    KBValue kb;
+                    if (!box.DicKB.TryGetValue(GetKBKey(kind, nChlID, nRangeIndex, nSegIndex), out kb))
+                    {
+                        continue;
+                    }
+                    long distance = GetPointDistance(kb, nCode, type);
+                    if (distance >= 0 && distance < minDistance)
+                    {
+                        nFound = nSegIndex;
+                        minDistance = distance;
+                    }
+                }
+            }
+            return nFound;
+        }
+
         public static KBValue GetChlCVKBVal(CailBox box, int nChlID, int nRangeIndex, int nSegIndex)
         {
             return GetKB(box, "CV", nChlID, nRangeIndex, nSegIndex);
@@ -54,6 +113,38 @@
         public static KBValue GetChlDCKBVal(CailBox box, int nChlID, int nRangeIndex, int nSegIndex)
         {
             return GetKB(box, "DC", nChlID, nRangeIndex, nSegIndex);
+        }
+
+        /// <summary>
+        /// The CV segment that applies to a converter code (-1 when no segment has points).
+        /// </summary>
+        public static int GetChlCVSegIndex(CailBox box, int nChlID, int nRangeIndex, int nCode, CailEnum.DA_ADType type)
+        {
+            return FindSegIndex(box, "CV", box.VoltPeriodNumber, nChlID, nRangeIndex, nCode, type);
+        }
+
+        /// <summary>
+        /// The CC segment that applies to a converter code (-1 when no segment has points).
+        /// </summary>
+        public static int GetChlCCSegIndex(CailBox box, int nChlID, int nRangeIndex, int nCode, CailEnum.DA_ADType type)
+        {
+            return FindSegIndex(box, "CC", box.CurrPeriodNumber, nChlID, nRangeIndex, nCode, type);
+        }
+
+        /// <summary>
+        /// The DV segment that applies to a converter code (-1 when no segment has points).
+        /// </summary>
+        public static int GetChlDVSegIndex(CailBox box, int nChlID, int nRangeIndex, int nCode, CailEnum.DA_ADType type)
+        {
+            return FindSegIndex(box, "DV", box.VoltPeriodNumber, nChlID, nRangeIndex, nCode, type);
+        }
+
+        /// <summary>
+        /// The DC segment that applies to a converter code (-1 when no segment has points).
+        /// </summary>
+        public static int GetChlDCSegIndex(CailBox box, int nChlID, int nRangeIndex, int nCode, CailEnum.DA_ADType type)
+        {
+            return FindSegIndex(box, "DC", box.CurrPeriodNumber, nChlID, nRangeIndex, nCode, type);
         }
 
         public static void SetChlCVKBVal(CailBox box, int nChlID, int nRangeIndex, int nSegIndex, KBValue kb)
@@ -129,6 +220,38 @@
             return CurrentFloatToLong(box, value, rangeVal, type);
         }
 
+        /// <summary>
+        /// The CV segment that applies to a voltage in the range's units (-1 when no segment has points).
+        /// </summary>
+        public static int GetChlCVSegIndexByValue(CailBox box, int nChlID, int nRangeIndex, double value, double rangeVal, CailEnum.DA_ADType type)
+        {
+            return GetChlCVSegIndex(box, nChlID, nRangeIndex, VoltageFloatToLong(box, value, rangeVal, type), type);
+        }
+
+        /// <summary>
+        /// The CC segment that applies to a current in the range's units (-1 when no segment has points).
+        /// </summary>
+        public static int GetChlCCSegIndexByValue(CailBox box, int nChlID, int nRangeIndex, double value, double rangeVal, CailEnum.DA_ADType type)
+        {
+            return GetChlCCSegIndex(box, nChlID, nRangeIndex, CurrentFloatToLong(box, value, rangeVal, type), type);
+        }
+
+        /// <summary>
+        /// The DV segment that applies to a voltage in the range's units (-1 when no segment has points).
+        /// </summary>
+        public static int GetChlDVSegIndexByValue(CailBox box, int nChlID, int nRangeIndex, double value, double rangeVal, CailEnum.DA_ADType type)
+        {
+            return GetChlDVSegIndex(box, nChlID, nRangeIndex, VoltageFloatToLong(box, value, rangeVal, type), type);
+        }
+
+        /// <summary>
+        /// The DC segment that applies to a current in the range's units (-1 when no segment has points).
+        /// </summary>
+        public static int GetChlDCSegIndexByValue(CailBox box, int nChlID, int nRangeIndex, double value, double rangeVal, CailEnum.DA_ADType type)
+        {
+            return GetChlDCSegIndex(box, nChlID, nRangeIndex, CurrentFloatToLong(box, value, rangeVal, type), type);
+        }
+
         public static void SetCVKBDALowPoint(CailBox box, int nChlID, int nRangeIndex, int nSegIndex, int nCode)
         {
             GetKB(box, "CV", nChlID, nRangeIndex, nSegIndex).lDA_LowPoint = nCode;
@@ -211,6 +334,7 @@
 
         /// <summary>
         /// The number of calibration segments the board reports for its voltage ranges (at least one).
+        /// The CV and DV segment lookups go through that many segments.
         /// </summary>
         public static void SetChlVoltSeg(CailBox box, int nChlID, int nRangeIndex, int nSegCount)
         {
@@ -219,6 +343,7 @@
 
         /// <summary>
         /// The number of calibration segments the board reports for its current ranges (at least one).
+        /// The CC and DC segment lookups go through that many segments.
         /// </summary>
         public static void SetChlCurrSeg(CailBox box, int nChlID, int nRangeIndex, int nSegCount)
         {
